The polling code in SequenceJournalViewModel states several of its rules more than once. The end of the visible time window, including the live-time case, is worked out separately for the query and for trimming old items. The two reasons for deferring a query have identical bodies, each kind of new sequence group repeats the same set-up, and the gaming device filter is written twice. A later change to one copy can easily miss the other. Each rule should be stated once, with queries, trimming, grouping and timing behaving exactly as they do today.

The rule that worries me most is the window end. When the query is submitted, CurrentTime is relabelled as UTC, and DateTime.MaxValue is swapped for UtcNow plus five minutes. When results come back, the trimming loop makes the same decision in its own expression, without the relabelling. The two have to agree: if someone changed the five-minute allowance for the query only, events could be fetched and then thrown away by the next trim, or kept after they should have gone.

The two expressions differ only in Kind. The trim compares DataTimeStamp with windowEnd using the DateTime operators, and those compare ticks and ignore Kind, so a UTC-labelled value gives the same answers as an unlabelled one. The equality test against DateTime.MaxValue ignores Kind as well, so it makes no difference whether it runs before or after SpecifyKind. One private method, GetWindowEnd, can therefore serve both places, always returning a UTC-labelled value.

Two inputs show it. With CurrentTime at 12:00 on some day and a thirty-minute span, the present lines give the query an end of 12:00 UTC and a start of 11:30 UTC, and the trim uses 12:00 with no conversion; the new lines give the same instants in both places. With CurrentTime at DateTime.MaxValue and the UTC clock at 09:00, both present expressions yield 09:05, and so does the shared method. It reads CurrentTime and the clock on each call, which matters because the callback must use the time in force when results arrive and not the one captured at submission. For that reason I do not reuse endRange inside the callback, even though a closure would make it tempting.

The start of the range can lose some noise at the same time. Since the end is always labelled UTC, subtracting a TimeSpan from it keeps that label, so wrapping the result in SpecifyKind again does nothing. The MinValue branch can return endRange itself, which is already MinValue labelled UTC. The guard has to stay, because subtracting the span from MinValue would throw.

I considered sharing the start calculation with the trim too, but I leave it alone. The trim tests DataTimeStamp greater than windowEnd first, and only subtracts the span if that is false. With windowEnd at MinValue, any later item is removed before the subtraction is ever evaluated. Working the start out ahead of the test would change when that subtraction can throw, and adding the guard would change the result for an item stamped MinValue. That is a behaviour question and does not belong in a tidy-up.

The deferral in RequestNewData is simpler. A pending request restarts the timer and returns; a query called no more than _minUpdateFrequency ago does precisely the same. Joining the conditions with a short-circuit or keeps the order, so the clock is still not consulted while a request is pending. The comparison stays less than or equal, so a gap exactly equal to the minimum is still deferred. The DisableCurrentTimeUpdate check above it remains separate because it returns without restarting the timer.

For an event that matches no group, the switch resolves either an IRatingViewModel or an ILanmedorDrsEventViewModel, and both branches then attach the handler, add the event and add the group. Only the resolved type really varies. I let the switch choose the view model and put the three shared statements after it, in their present order: the item goes into the group before the group goes into SequenceData. That order is worth preserving because the collection is sorted, probably by a timestamp that depends on the group's items.

Events of any other transaction type must still be dropped. Today they simply fall through the switch; once the shared statements follow it, they would reach a null d. A default label with continue moves on to the next event and also makes the dropping explicit. I prefer that to a null check after the switch, which would quietly hide a container that resolved to null instead of failing as it does now. A helper method taking the group and the event would also work, but it adds a signature for three statements used in one place.

In GetQueryParams, the GamingDevice case and the default add the same clause, and every case repeats the formatting of EntityItem.UniqueId. The switch can pick the format string alone, with GamingDevice sharing the default branch, and a single string.Format can fill it in. The Employee text uses the {0} placeholder twice, which one argument still satisfies. The clause texts stay character for character, since the service parses them, and the method still returns a List<string> holding one entry. An unset EntityItem still fails at the switch.

Nothing public changes, so the module's registration of this class for ISequenceJournalViewModel is unaffected. Tests should pin the submitted range for an ordinary time, for MaxValue and for MinValue, including the UTC kind. They should also check the clause for Employee, Patron, GamingDevice and one other entity type, and feed in a table rating, a slot rating, a LanmedorDrs event and an unsupported type, expecting one group for each of the first three when their identifiers do not match, and none for the last.

@@ -133,14 +133,8 @@
             if (DisableCurrentTimeUpdate)
                 return;
 
-            if (_requestPending)
-            {
-                _updateTimer.Start();
-                return;
-            }
-
-            // Have enough time passed since last query was called
-            if (DateTime.Now - _lastQueryCalled <= _minUpdateFrequency)
+            // Defer while a query is in flight or too little time has passed since the last one
+            if (_requestPending || DateTime.Now - _lastQueryCalled <= _minUpdateFrequency)
             {
                 _updateTimer.Start();
                 return;
@@ -162,7 +156,7 @@
                     foreach (var data in SequenceData.ToList())
                     {
                         // Trim data in range, toss out data not in range.
-                        var windowEnd = CurrentTime == DateTime.MaxValue ? DateTime.UtcNow.AddMinutes(5) : CurrentTime;
+                        var windowEnd = GetWindowEnd();
                         // An item is kept only if its DataTimeStamp lies between windowEnd minus
                         // the viewer span and windowEnd, both ends inclusive. If the span is 30
                         // minutes and CurrentTime is 12:00, items stamped 11:30 through 12:00
@@ -189,23 +183,23 @@
                         var d = SequenceData.FirstOrDefault(x => (x.TransactionTypeId == (long)je.TransactionTypeId && x.TransactionId == je.OriginalTransactionId && (x.TransactionTypeId == 2 || x.TransactionTypeId == 1)) ||  x.LookupMasterId == je.LookupMasterId);
                         if (d == null)
                         {
-                            // Unmatched events of other transaction types are dropped.
                             switch (je.TransactionTypeEnum)
                             {
                                 case CasinoConnectJournalTransactionType.TableRating:
                                 case CasinoConnectJournalTransactionType.SlotRating:
                                     d = _container.Resolve<IRatingViewModel>();
-                                    d.UserRequest += CasinoConnectSequenceDataOnUserRequest;
-                                    d.JournalItems.Add(je);
-                                    SequenceData.Add(d);
                                     break;
                                 case CasinoConnectJournalTransactionType.LanmedorDrs:
                                     d = _container.Resolve<ILanmedorDrsEventViewModel>();
-                                    d.UserRequest += CasinoConnectSequenceDataOnUserRequest;
-                                    d.JournalItems.Add(je);
-                                    SequenceData.Add(d);
                                     break;
+                                default:
+                                    // Unmatched events of other transaction types are dropped.
+                                    continue;
                             }
+
+                            d.UserRequest += CasinoConnectSequenceDataOnUserRequest;
+                            d.JournalItems.Add(je);
+                            SequenceData.Add(d);
                         }
                         else
                         {
@@ -224,13 +218,10 @@
             // Nothing schedules a retry here.
             var jeQueryError = new Action<Exception>(ex => _requestPending = false);
 
-            // SpecifyKind relabels the value as UTC without converting it. DateTime.MaxValue
-            // stands for live time, and the end then becomes UtcNow plus 5 minutes.
-            var endRange = DateTime.SpecifyKind(CurrentTime, DateTimeKind.Utc);
-            endRange = endRange == DateTime.MaxValue ? DateTime.UtcNow.AddMinutes(5) : endRange;
+            var endRange = GetWindowEnd();
             // A MinValue end keeps the start at MinValue, because subtracting from MinValue would
-            // throw ArgumentOutOfRangeException.
-            var startRange = endRange == DateTime.MinValue ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) : DateTime.SpecifyKind(endRange.Subtract(ViewerTimeSpan.GetTimeSpan()), DateTimeKind.Utc);
+            // throw ArgumentOutOfRangeException. Both branches keep the UTC kind of endRange.
+            var startRange = endRange == DateTime.MinValue ? endRange : endRange.Subtract(ViewerTimeSpan.GetTimeSpan());
             var query = GetQueryParams();
             // The end of the range is passed before the start. MaxRecordsRequest is passed in two
             // positions, and results are sorted newest first.
@@ -251,25 +242,33 @@
         /// </summary>
         private List<string> GetQueryParams()
         {
-            var query = new List<string>();
+            string filter;
 
             switch (EntityItem.CasinoEntityType)
             {
                 case CasinoEntityTypeEnum.Employee:
-                    query.Add(string.Format("(EmployeeUniqueId == Guid.Parse(\"{0}\") || AuthEmployeeUniqueId == Guid.Parse(\"{0}\"))", EntityItem.UniqueId));
+                    filter = "(EmployeeUniqueId == Guid.Parse(\"{0}\") || AuthEmployeeUniqueId == Guid.Parse(\"{0}\"))";
+                    break;
+                case CasinoEntityTypeEnum.Patron:
+                    filter = "(PatronUniqueId == Guid.Parse(\"{0}\"))";
                     break;
                 case CasinoEntityTypeEnum.GamingDevice:
-                    query.Add(string.Format("(GamingDeviceUniqueId == Guid.Parse(\"{0}\"))", EntityItem.UniqueId));
+                default:
+                    filter = "(GamingDeviceUniqueId == Guid.Parse(\"{0}\"))";
                     break;
-                case CasinoEntityTypeEnum.Patron:
-                    query.Add(string.Format("(PatronUniqueId == Guid.Parse(\"{0}\"))", EntityItem.UniqueId));
-                    break;
-                default:
-                    query.Add(string.Format("(GamingDeviceUniqueId == Guid.Parse(\"{0}\"))", EntityItem.UniqueId));
-                    break;
-            }
-
-            return query;
+            }
+
+            return new List<string> { string.Format(filter, EntityItem.UniqueId) };
+        }
+
+        /// <summary>
+        /// End of the visible window, always of UTC kind. DateTime.MaxValue stands for live time
+        /// and gives UtcNow plus 5 minutes. Any other CurrentTime is relabelled as UTC without
+        /// converting it.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            return CurrentTime == DateTime.MaxValue ? DateTime.UtcNow.AddMinutes(5) : DateTime.SpecifyKind(CurrentTime, DateTimeKind.Utc);
         }
 
         #region interface implementations
